Make the tagging session host usable by a program that launches it. Started with port 0 today, it prints 127.0.0.1:0, so the launcher cannot tell where to connect, and the line appears before the host is listening at all. The line should come once calls are accepted and name the real port. The host also outlives a launcher that crashes. An optional second argument, the launcher's process id, should make it shut down in the usual way when that process exits.

Main takes the port from the first argument or from RecommendedPort, builds the application, prints the "listening on" line and only then calls app.Run(). Two things follow. The line echoes the number that was asked for, not the one that was bound, and it is a promise rather than a fact, since nothing listens at the moment it is written. If the port turns out to be taken, the output still claims that the service is listening, and the failure comes afterwards.

For someone at a console with a fixed port this is harmless. For a launching program it is not. With the argument 0 the present line ends in 127.0.0.1:0, which is no address to connect to. Port 0 is a case the program already relies on: the test server calls Create(0). The other gap is lifetime: nothing in Main ties the host to whoever started it, so a launcher that dies without stopping it leaves a process behind that keeps its port and its sessions.

To get the order right I split app.Run() into app.Start() and app.WaitForShutdown(), with the announcement in between. Once Start returns, the application's Urls hold the address that the server bound, so the port can be read from there. Choosing a free port myself and passing it to Create would be the alternative, but another process could take it between the probe and the bind. Run also disposes the application at the end, which the two separate calls do not, so app becomes a using declaration. Create itself keeps its signature and its contract that the caller starts the result, so the test server's call is unaffected.

For the lifetime I take the process id as an optional second argument and subscribe to that process's Exited event. The handler calls StopApplication instead of ending the process outright, because the ApplicationStopping registration already releases the subscribed clients through PrepareForShutdown, and an abrupt exit would skip that. Watching standard input for its end would be another signal, but it depends on how the launcher sets up its pipes and would misfire when input is simply not connected. I fetch the lifetime object before subscribing, so a late event does not have to go through an application that is already disposed.

The watch is set up after the start but before the line is printed, so a launcher that has read the line knows that both are in place. An id that names no running process makes GetProcessById throw, and the host ends with that error; if the launcher has already gone, ending is the right result anyway. A second argument is ignored today, so anyone passing a stray one will now have it parsed as a number. That is worth knowing, though the usage text has never offered one.

With the argument 5000 the printed line is the same before and after, only later. With 0 it goes from 127.0.0.1:0 to something like 127.0.0.1:49731, whatever the system hands out. A test should start the host as a process with 0 and the id of a short-lived helper, read the line, connect to that port, then end the helper and expect the host to exit. A second one should occupy a port and check that no "listening" line appears.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using System.Threading;
 using Microsoft.AspNetCore.Builder;
@@ -18,14 +20,20 @@
     public static class TaggingSessionHost
     {
         /// <summary>
-        /// Usage: Renmevik.TaggingSessionHost [port]
+        /// Usage: Renmevik.TaggingSessionHost [port [ownerProcessId]]
+        /// Port 0 picks a free one. The line on standard output names the port in use and is
+        /// written once the host accepts calls. Given an owner process, the host stops when
+        /// that process exits.
         /// </summary>
         public static void Main(string[] args)
         {
             int port = args.Length > 0 ? int.Parse(args[0]) : TaggingSessionServiceImp.RecommendedPort;
-            WebApplication app = Create(port);
-            Console.WriteLine($"Tagging session service {TaggingSessionServiceImp.Version} listening on 127.0.0.1:{port}");
-            app.Run();
+            using WebApplication app = Create(port);
+            app.Start();
+            if (args.Length > 1)
+                StopWithOwner(app, int.Parse(args[1]));
+            Console.WriteLine($"Tagging session service {TaggingSessionServiceImp.Version} listening on 127.0.0.1:{BoundPort(app)}");
+            app.WaitForShutdown();
         }
 
         /// <summary>
@@ -54,5 +62,24 @@
             app.Lifetime.ApplicationStopping.Register(service.PrepareForShutdown);
             return app;
         }
+
+        /// <summary>
+        /// The port a started host listens on, also when it was asked to pick a free one
+        /// </summary>
+        private static int BoundPort(WebApplication app)
+        {
+            return new Uri(app.Urls.Single()).Port;
+        }
+
+        /// <summary>
+        /// Stops the host, releasing its subscribed clients, when the owner process exits
+        /// </summary>
+        private static void StopWithOwner(WebApplication app, int ownerProcessId)
+        {
+            IHostApplicationLifetime lifetime = app.Lifetime;
+            Process owner = Process.GetProcessById(ownerProcessId);
+            owner.Exited += (sender, e) => lifetime.StopApplication();
+            owner.EnableRaisingEvents = true;
+        }
     }
 }
